Potions can change hit points by a fixed amount, but energy only by a share of the drinker's maximum, so "restores 30 energy" cannot be configured for everyone. Designers should be able to give a potion a fixed energy gain or loss, alone or together with the percentage, and see it in the item description. Existing potions must behave and read exactly as before.

A potion's two effects are configured differently today. Hit points use an int, `_hitPointsAbsolute`, passed directly to `ChangeHitpoints`. Energy has only `_energyRelative`, which is multiplied by `MaxEnergy` and rounded before it reaches `ChangeEnergy`. A designer who wants a flat 30 energy can set 0.15, which gives 30 to an entity with a maximum of 200 but 45 to one with 300. No value of that field gives 30 to both.

I want a second serialized int, `_energyAbsolute`, named after its hit point counterpart. Turning the existing float into a fixed amount by means of a mode switch would also work, but it would rule out potions that combine both, and it would make the meaning of one number depend on another setting. A separate field defaults to zero, so assets that don't set it keep their current effect. `ItemConsumableWithGhostConfig` derives from this class, so it gains the field as well, with the same harmless default.

When both values are set, I add them up and call `ChangeEnergy` once. Two calls could give a different result if that method clamps at the limits, which it probably does: a loss followed by a gain near zero energy would then depend on the order. Only the fraction needs rounding, since the fixed part is already whole. With a fixed 20, a relative 0.25 and `MaxEnergy` 200, the change is 70. With the fixed value at zero the same potion gives 50, as now. The 0.0001 threshold still decides whether the fraction counts, and a fixed amount applies even when the fraction is below it. The `Energized` component is now also needed when only the fixed value is non-zero, just as `Healthy` is needed for hit points. If the two parts cancel, say -50 with 0.25 of 200, the call still happens with 0. That matches the present code, which also passes 0 when a small fraction rounds down to nothing.

The description needs its own line for the fixed amount, because the percentage can't be resolved to a number without knowing the drinker. I place it between the hit point line and the percentage line. A value of 30 reads "Restores 30 energy". For a negative value I print the magnitude, so -15 reads "Removes 15 energy". The hit point line prints its sign after the verb, giving "Removes -10 HP" for -10. I leave that text alone, because existing descriptions are meant to stay as they are. The header comment speaks of two values, which stops being true, so it needs a small correction.

Tests should pin down a fixed-only potion giving 30 at two different maximums, the combined case giving 70 in a single `ChangeEnergy` call, and a relative-only potion still giving 50 at 200. For the text, they should check positive and negative fixed amounts, and that a zero amount adds no line.

@@ -2,7 +2,7 @@
  * Potion-style item whose use changes the holder's hit points and energy. Process consumes a
  * charge through ItemConsumable.Use, which calls AffectEntity. It plays the use clip and removes
  * the item and its ability entry once no charges remain. GetDescription builds lines such as
- * "Restores 25 HP" from the same two values.
+ * "Restores 25 HP" from the same values.
  */
 using System;
 using Abilities;
@@ -17,6 +17,10 @@
     public class ItemConsumableConfig : ItemConfig {
         [SerializeField] [FormerlySerializedAs("HpChange")]
         private int _hitPointsAbsolute;
+
+        [SerializeField]
+        [Tooltip("Fixed energy change, the same for every entity. Added to the relative change.")]
+        private int _energyAbsolute;
 
         [SerializeField]
         private float _energyRelative;
@@ -50,12 +54,18 @@
                 healthy.ChangeHitpoints(_hitPointsAbsolute, false);
             }
 
-            // Energy changes by a fraction of MaxEnergy, rounded to an int. For example, 0.25 with
-            // MaxEnergy 200 adds 50, and -0.1 with 150 removes 15. Values within 0.0001 of zero
-            // count as no change.
-            if (Math.Abs(_energyRelative) > 0.0001) {
+            // Energy changes by a fixed amount plus a fraction of MaxEnergy, the latter rounded to
+            // an int. For example, a fraction of 0.25 with MaxEnergy 200 adds 50, and -0.1 with 150
+            // removes 15. Fractions within 0.0001 of zero count as no change.
+            bool hasRelativeEnergy = Math.Abs(_energyRelative) > 0.0001;
+            if (_energyAbsolute != 0 || hasRelativeEnergy) {
                 Energized energized = entity.GetComponent<Energized>();
-                energized.ChangeEnergy(Mathf.RoundToInt(energized.MaxEnergy * _energyRelative), false);
+                int energyChange = _energyAbsolute;
+                if (hasRelativeEnergy) {
+                    energyChange += Mathf.RoundToInt(energized.MaxEnergy * _energyRelative);
+                }
+                // Both parts go into one call, so their order cannot affect the result.
+                energized.ChangeEnergy(energyChange, false);
             }
         }
 
@@ -79,6 +89,10 @@
             if (_hitPointsAbsolute != 0) {
                 description += $"{(_hitPointsAbsolute > 0 ? "Restores" : "Removes")} {_hitPointsAbsolute} HP\n";
             }
+            if (_energyAbsolute != 0) {
+                // The verb already tells the direction, so only the magnitude is printed.
+                description += $"{(_energyAbsolute > 0 ? "Restores" : "Removes")} {Math.Abs(_energyAbsolute)} energy\n";
+            }
             if (Math.Abs(_energyRelative) > 0.0001) {
                 // The P0 format prints the fraction as a whole percentage, so 0.25 is shown as 25
                 // percent.
